The drag-to-feed handler is harder to read and adjust than it should be. The drop test around the baby is four nested ifs with the box sizes buried as bare numbers, and the method holding it is indented one level too deep. The food label is parsed in two separate places. The animator status values 2, 3 and 4 appear as unexplained literals. Both outcomes of the bottle check repeat the same "show the bottle" line. Please simplify this so the hit box, the status values and the food choice each live in one place. Feeding behaviour must stay exactly as it is.

Releasing the item runs four nested ifs in OnPointerUp. Together they check that the item's world position lies strictly inside a box around `postion`: y below `postion.y + 300`, y above `postion.y - 100`, x below `postion.x + 200` and x above `postion.x - 200`. Only when all four pass does it log and call JudgeAnimation. After that it always resets `transform.localPosition` to `start`. The method body also sits one tab deeper than every other member, which makes the class look badly nested when it is not.

The nesting adds no logic. Each if has no else and nothing runs between the levels, so the whole thing is a single conjunction. I want it in a small private predicate, IsOverBaby, that takes a position and returns whether it falls inside the box. OnPointerUp then reads as: log, if over the baby then log and judge, reset. The explanatory comment with the worked example moves to the predicate, because that is where the box is defined.

The box sizes become named constants: HitHalfWidth for 200, HitBelow for 100 and HitAbove for 300. I keep them as floats because they are compared against Vector3 components. In the current code the int literals are promoted to float anyway, so the arithmetic does not change. I keep the strict `<` and `>` exactly as they are, so a release exactly on an edge still misses, as it does today. I do not widen them to `<=`.

Here is the example from the existing comment. With the baby at (500,400), a release at (600,650) gives x 600, inside the open range (300,700), and y 650, inside (300,700). Under the current nested ifs and under the new predicate, both with the same bounds, that triggers. A release at (600,720) fails `720 < 700` in both versions, so nothing plays and the item snaps back. A release at exactly x 700 fails `700 < 700` in both versions too.

The food choice is parsed with `int.Parse(animationType)` twice: once into an unused local in OnPointerDown and once in the switch in JudgeAnimation. I considered parsing once in Start and storing an int. That would move the exception for a bad label from press and drop to Start. The comment in Start explicitly documents that the throw happens on press and on drop. So I instead add a private read-only property, FoodIndex, that wraps the same `int.Parse(animationType)`. Both call sites use it. The parse still happens at the same moments and throws the same FormatException, so the comment in Start stays true. The local in OnPointerDown keeps its name and still forces the parse on press.

The animator status integers are the other scattered literal: 2 for breast milk, 3 for a bottle given when due, 4 for a bottle offered too early. The parameter name "status" is also a literal inside SetAnimationStatus. I add StatusBreastMilk, StatusBottleFed and StatusBottleNotDue, plus StatusParameter for the parameter name. The values are unchanged, so the animator controller, which probably branches on exactly these integers, sees the same values. I do not touch the initial `animatorStatus=1`, since nothing here explains what 1 means and renaming it would be guesswork.

In FoodFeedingBottle, both branches begin with `foodBabyDevelop.naiping.gameObject.SetActive(true)`. The condition `newTime >= foodBabyDevelop.NextFoodTime` has no side effects, and the SetActive call is the first statement in each branch. So hoisting it above the if keeps the order of observable effects identical: the bottle is activated, then the status is set, then in the due case InitData("2") and the sound follow. I add a short comment saying the bottle is shown either way, so nobody later thinks it belongs only to the due path. The `} else {` on one line becomes the Allman style used in the rest of the method. I also drop the trailing space after the condition.

I am deliberately not touching the InitData("2") argument. That string is a request type that FoodBabyDevelop and probably a server rely on, and the existing comment already explains it. Likewise the sound key "wei_nai_fen" and the log messages stay character for character, because they are not duplication and changing them could break lookups.

OnDrag stays as it is. It is short and already documented, and its write of screen coordinates into world position is a separate design question, not duplication. Start is also unchanged apart from what the shared parse implies. It still reads the label text, captures the baby position and records the start position.

No public members change. `baby`, `foodBabyDevelop`, `postion`, `next`, `start` and `animator` keep their names and types, so anything wired up in the inspector or referenced elsewhere keeps working. The new constants, the property and the predicate are all private. The class still implements the same three pointer interfaces with the same signatures.

A test would pin down the hit box edges: for a baby at (500,400), points at (699,699) and (301,301) should hit, and (700,650), (300,650), (600,700) and (600,300) should miss, all with the strict comparisons. It should also check that a label of "0" drives status 3 or 4 depending on NextFoodTime, that "1" drives status 2, and that a non-numeric label still throws on press. In every case the item should return to `start` after release, whether or not it hit.

@@ -22,6 +22,17 @@
 	public Animator animator;
 	private int animatorStatus=1;
 
+	// Hit box around the baby's world position, in the same units as the drag position.
+	private const float HitHalfWidth = 200f;
+	private const float HitBelow = 100f;
+	private const float HitAbove = 300f;
+
+	// Values written to the animator's "status" integer.
+	private const string StatusParameter = "status";
+	private const int StatusBreastMilk = 2;
+	private const int StatusBottleFed = 3;
+	private const int StatusBottleNotDue = 4;
+
 	private void Start()
 	{
 		// The label must parse as an integer, or int.Parse throws both on press and on drop.
@@ -40,31 +51,29 @@
 			animator = baby.babyTransform.gameObject.GetComponent<Animator>();
 		}
 		SelbenexUtil.Log(start + "按下===========================================moveY==== " + start);
-		int index = int.Parse(animationType);
+		int index = FoodIndex;
 	}
 
-		public void OnPointerUp(PointerEventData eventData)
+	public void OnPointerUp(PointerEventData eventData)
+	{
+		SelbenexUtil.Log(transform.localPosition  + "抬起---------------------------" + eventData.position);
+		if (IsOverBaby(transform.position))
 		{
-			SelbenexUtil.Log(transform.localPosition  + "抬起---------------------------" + eventData.position);
-			// Hit box: x within 200 of the baby and y from 100 below to 300 above it. With the
-			// baby at (500,400), a release at (600,650) triggers and one at (600,720) does not.
-			if (transform.position.y < postion.y + 300)
-			{
-				if (transform.position.y > postion.y - 100)
-				{
-					if (transform.position.x < postion.x + 200)
-					{
-						if (transform.position.x > postion.x - 200)
-						{
-							SelbenexUtil.Log(transform.position + "宝宝获取到道具了，播放动画--------------------------");
-							JudgeAnimation();
-						}
-					}
-				}
-			}
-			transform.localPosition = start;
+			SelbenexUtil.Log(transform.position + "宝宝获取到道具了，播放动画--------------------------");
+			JudgeAnimation();
+		}
+		transform.localPosition = start;
+	}
 
-		}
+	private bool IsOverBaby(Vector3 position)
+	{
+		// Hit box: x within 200 of the baby and y from 100 below to 300 above it. With the
+		// baby at (500,400), a release at (600,650) triggers and one at (600,720) does not.
+		return position.y < postion.y + HitAbove
+			&& position.y > postion.y - HitBelow
+			&& position.x < postion.x + HitHalfWidth
+			&& position.x > postion.x - HitHalfWidth;
+	}
 
 	public void OnDrag(PointerEventData eventData)
 	{
@@ -74,9 +83,15 @@
 		transform.position = next;
 	}
 
+	// The food chosen by the child Text label: 0 for the bottle, 1 for breast milk.
+	private int FoodIndex
+	{
+		get { return int.Parse(animationType); }
+	}
+
 	private void JudgeAnimation()
 	{
-		switch (int.Parse(animationType))
+		switch (FoodIndex)
 		{
 			case 0:
 				FoodFeedingBottle();
@@ -91,29 +106,29 @@
 	private void FoodFeedingBottle() {
 		long newTime = KJTimeManager.GetTimeFromDataTime (DateTime.Now);
 		SelbenexUtil.Log(newTime + "========newTime121212==========================" + foodBabyDevelop.NextFoodTime);
-		if (newTime >= foodBabyDevelop.NextFoodTime) 
+		// The bottle is shown whether or not feeding is due.
+		foodBabyDevelop.naiping.gameObject.SetActive(true);
+		if (newTime >= foodBabyDevelop.NextFoodTime)
 		{
-			foodBabyDevelop.naiping.gameObject.SetActive(true);
-
-			SetAnimationStatus(3);
+			SetAnimationStatus(StatusBottleFed);
 			// The "2" type only refreshes NextFoodTime, skipping the hungry prompt in
 			// FoodBabyDevelop.
 			foodBabyDevelop.InitData("2");
 			//播放音乐
 			BaByPlayMusic.Instance.Play("wei_nai_fen");
-
-		} else {
-			foodBabyDevelop.naiping.gameObject.SetActive(true);
-			SetAnimationStatus(4);
+		}
+		else
+		{
+			SetAnimationStatus(StatusBottleNotDue);
 		}
 	}
 	private void BreastMilk() {
-		SetAnimationStatus(2);
+		SetAnimationStatus(StatusBreastMilk);
 	}
 	
 	private void SetAnimationStatus(int status)
 	{
-		animator.SetInteger("status", status);
+		animator.SetInteger(StatusParameter, status);
 		animatorStatus = status;
 	}
 }
